The six "Specified" flags on the RAID group entity are documented as deciding whether their elements are written, but XmlSerializer never consults them. A flag or percentage whose text yields no value, such as an empty element read from a reply, reports itself as unspecified and is still written back out. Serialization should follow the flags: an element whose value is not specified is left out, and one with a value, including 0 percent, is still written. The existing flags must keep their names and results, and their comments should describe what really happens.

The comments on the existing flags make a firm promise. The one on IsRgRecomputingParitySpecified says XmlSerializer looks for a member named after the property plus "Specified" and skips the element when it returns false. The others say the same more briefly: one drives whether is-rg-reconstructing is written, another controls whether is-scrub-active is emitted. The rule as quoted is right, but the flags do not satisfy it.

What matters is which property the serializer is looking at when it applies the rule. Each of these elements is carried by a string property whose name ends in AsString, while the nullable property is a parsed view marked XmlIgnore. So for is-rg-recomputing-parity the serializer is handling IsRgRecomputingParityAsString, and the name it tries is IsRgRecomputingParityAsStringSpecified. The class has no such member. IsRgRecomputingParitySpecified is paired by name with a property that is never serialized, so nothing in the serializer reads it.

This goes unnoticed because the common case comes out right for another reason. When an element is missing from the input, its string stays null, and XmlSerializer leaves out a null string element by default. The flag returns false and the element is absent, so the two appear connected. They only part company when the string is not null but no value comes out of it.

An empty element is the clearest example. Suppose a reply contains an empty rg-recons-percent. The serializer assigns an empty string to RgReconsPercentAsString. The parsing sits in the Optional helper, which probably returns null for empty text, and then RgReconsPercentSpecified is false. With the present lines, writing the object out still produces an empty rg-recons-percent element, because the string is non-null and no flag with the right name intervenes. With the new lines, RgReconsPercentAsStringSpecified passes on that false and the element is omitted.

The value 0 deserves the opposite check. With RgReconsPercentAsString set to "0", RgReconsPercent holds 0, HasValue is true, and the element is written today simply because the string is non-null. Under the new lines the paired flag returns true and the element is written with the same text. The old comment there rightly cares about a group that reports no progress, and that result has to survive.

The fix I prefer is to give each serialized string its own correctly named flag. XmlSerializer then finds it by the convention the class already relies on, and the behaviour the comments describe becomes real. The same defect occurs six times, for the three booleans and the three percentages, and I want all six handled together; otherwise one object would follow two different rules when it is written.

Renaming the existing flags would be shorter, but they are public, and even with EditorBrowsable set to Never other code may read them. They also answer a sensible question for a caller, namely whether the nullable property has a value. I keep their names and their HasValue bodies, and only correct the comments that credit them with control over the output.

Another route is a ShouldSerialize method per string, which XmlSerializer also honours. It would work, but it puts a second convention next to the first and leaves a reader wondering why the class has both. Normalizing the text when the string is assigned is less attractive still: it would throw away what the server actually sent, and a caller inspecting the raw string would see something different from today.

Inside the new flags I return the existing one rather than testing the string again. A direct test for null or empty text would create a second definition of having a value, and the two could disagree on any text the parser rejects but the test accepts. Delegating means that whatever RgReparityPercentSpecified reports is exactly what decides whether rg-reparity-percent appears.

The new flags have no setter, like the ones they sit beside. XmlSerializer accepts a read-only Specified property: it reads it when writing and does not try to assign it when reading. That suits this class, because the answer is derived from the text and must not be stored separately. They carry XmlIgnore so that they can never be taken for content, and the same EditorBrowsable attribute so that they stay out of completion lists.

Deserialization should therefore be unaffected. The strings are filled as before, and the raw text of an odd value remains available to anyone who reads it. AggrRaidgroupInfo holds an array of these entities in AggrRaidgroupEntityList, and that declaration compiles unchanged. The difference it can see is in what it writes, where an entity no longer contributes elements that carry no value.

One point still has to be checked in Optional. If FromString throws on malformed text instead of returning null, writing an entity whose string holds, say, "unknown" would now surface that exception, because the serializer finally evaluates the flag. Today the raw text would be written without being parsed. The same exception would already meet any caller that reads the nullable property or its flag, so I consider it consistent, but it is worth confirming before relying on the omission for anything beyond empty text.

The tests should go through a real XmlSerializer, because asserting on the flags alone would pass today and prove nothing. For each of the six elements I would serialize an entity with a null string, one with empty text and one with a good value, and check whether the element is present. For the percentages the good value should include 0, and for the booleans it should include false, since those are the values a careless presence test would lose. A round trip starting from an empty element pins down the case that is wrong now.

Finally, the naming rule is easy to get wrong again, since the plausible name is the ineffective one. A remark on the class stating that the string is the serialized member, and that the effective flag takes its name from it, gives the next person adding a text-backed value the reason for the pair. Without it, the two flags side by side would look redundant, and someone tidying up could easily delete the one that matters.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The XML class representing &lt;aggr-raidgroup-entity-info&gt;
     /// </summary>
+    /// <remarks>
+    /// Each flag and percentage is serialized through its AsString property; the nullable property
+    /// of the same base name is a parsed view marked XmlIgnore. XmlSerializer pairs a "Specified"
+    /// flag with the member it serializes, so the flag that decides whether an element is written
+    /// is the one named after the AsString property.
+    /// </remarks>
     [XmlRoot("aggr-raidgroup-entity-info")]
     public class AggrRaidgroupEntityInfo
     {
@@ -53,12 +59,30 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsRgRecomputingParitySpecified
         {
-            // XmlSerializer looks for a member named after the property plus "Specified" and skips
-            // the element when it returns false; it has no setter, so it follows the nullable
-            // value and cannot be set on its own.
+            // Tells callers whether the nullable view has a value. XmlSerializer does not consult
+            // it, because IsRgRecomputingParity itself is not serialized.
             get
             {
                 return this.IsRgRecomputingParity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the is-rg-recomputing-parity element is written
+        /// </summary>
+        /// <remarks>
+        /// Follows IsRgRecomputingParitySpecified
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool IsRgRecomputingParityAsStringSpecified
+        {
+            // XmlSerializer looks for a member named after the serialized property plus
+            // "Specified" and skips the element when it returns false. It has no setter, so it
+            // cannot be set on its own.
+            get
+            {
+                return this.IsRgRecomputingParitySpecified;
             }
         }
 
@@ -104,10 +128,29 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsRgReconstructingSpecified
         {
-            // Drives whether is-rg-reconstructing is written; false whenever the value is null.
+            // False whenever the nullable value is null. XmlSerializer does not consult this flag,
+            // only the one named after the string form.
             get
             {
                 return this.IsRgReconstructing.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the is-rg-reconstructing element is written
+        /// </summary>
+        /// <remarks>
+        /// Follows IsRgReconstructingSpecified
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool IsRgReconstructingAsStringSpecified
+        {
+            // Found by XmlSerializer through its name; false leaves is-rg-reconstructing out even
+            // when the string holds text that yields no value.
+            get
+            {
+                return this.IsRgReconstructingSpecified;
             }
         }
 
@@ -152,10 +195,29 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsScrubActiveSpecified
         {
-            // Controls whether is-scrub-active is emitted during serialization.
+            // False whenever the nullable value is null. XmlSerializer does not consult this flag,
+            // only the one named after the string form.
             get
             {
                 return this.IsScrubActive.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the is-scrub-active element is written
+        /// </summary>
+        /// <remarks>
+        /// Follows IsScrubActiveSpecified
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool IsScrubActiveAsStringSpecified
+        {
+            // Found by XmlSerializer through its name; false leaves is-scrub-active out even when
+            // the string holds text that yields no value.
+            get
+            {
+                return this.IsScrubActiveSpecified;
             }
         }
 
@@ -231,10 +293,29 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool RgReconsPercentSpecified
         {
-            // True for 0 as well, so a group reporting no progress still writes the element.
+            // True for 0 as well, since 0 is a reported value. XmlSerializer does not consult this
+            // flag, only the one named after the string form.
             get
             {
                 return this.RgReconsPercent.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rg-recons-percent element is written
+        /// </summary>
+        /// <remarks>
+        /// Follows RgReconsPercentSpecified
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool RgReconsPercentAsStringSpecified
+        {
+            // Found by XmlSerializer through its name; a group reporting 0 percent still writes
+            // the element, while text that yields no value does not.
+            get
+            {
+                return this.RgReconsPercentSpecified;
             }
         }
 
@@ -278,10 +359,29 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool RgReparityPercentSpecified
         {
-            // Decides whether rg-reparity-percent is written on serialization.
+            // True for 0 as well, since 0 is a reported value. XmlSerializer does not consult this
+            // flag, only the one named after the string form.
             get
             {
                 return this.RgReparityPercent.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rg-reparity-percent element is written
+        /// </summary>
+        /// <remarks>
+        /// Follows RgReparityPercentSpecified
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool RgReparityPercentAsStringSpecified
+        {
+            // Found by XmlSerializer through its name; false leaves rg-reparity-percent out even
+            // when the string holds text that yields no value.
+            get
+            {
+                return this.RgReparityPercentSpecified;
             }
         }
 
@@ -334,10 +434,29 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ScrubPercentCompleteSpecified
         {
-            // Decides whether scrub-percent-complete is written.
+            // True for 0 as well, since 0 is a reported value. XmlSerializer does not consult this
+            // flag, only the one named after the string form.
             get
             {
                 return this.ScrubPercentComplete.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scrub-percent-complete element is written
+        /// </summary>
+        /// <remarks>
+        /// Follows ScrubPercentCompleteSpecified
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ScrubPercentCompleteAsStringSpecified
+        {
+            // Found by XmlSerializer through its name; false leaves scrub-percent-complete out
+            // even when the string holds text that yields no value.
+            get
+            {
+                return this.ScrubPercentCompleteSpecified;
             }
         }
     }
